The level manager promises that playing a level again rebuilds it with the same rings. That only holds for levels that have a level document. Levels without one are built from random chunks, and each replay, including after a failure, gives a different layout. Players cannot learn a hard randomised level, and a tricky spot they failed on may simply vanish. Randomised levels should be reproducible. The same player on the same level should get the same chunks every time, across replays and app restarts. Different levels, and different players, should still vary.

Today `GetRandomChunk` gives its pattern repeat and its pick to `UnityEngine.Random`. That is the global Unity generator, shared with everything else in the game. The candidate list is also built by walking `m_chunks.Values`, and the order of a `Dictionary` is not something to rely on. So nothing ties a level's chunk picks to the level. `PlayAgain` clears `m_lastChunk`, resets the timer and colour, and calls `RingSpawner.Instance.CreateLevel(m_level)`. Its own summary claims the result is the same rings. For a level with no document, which `GetLevelDataForCurrentLevel` reports by returning null, the spawner probably asks for easy, medium and hard chunks through the three public getters. Every replay then draws new ones.

The fix I want is a seeded generator that belongs to the level manager and serves only chunk selection. I will not reseed `UnityEngine.Random` with `InitState`, though the code seems to invite it. `PlayAgain` calls `ColorManager.Instance.SetRandomColor()`, and the summary says replays get new colours. Reseeding the global generator would freeze those, and also anything else that draws from it. A private `System.Random` keeps the change inside this class and leaves every other random consumer alone.

The seed has to depend on the level, or every randomised level would look alike. It should also have a per-player part, or every player would get the same "random" levels. I add a salt saved under a new key, `LEVEL_SEED`, next to the existing `CURRENT_LEVEL` key. `Init` reads it with `SaveDataManager.GetInt(..., 0)`. When it is 0 it picks a value in `UnityEngine.Random.Range(1, int.MaxValue)` and saves it. Zero can never be a real salt, so it safely means "not yet chosen". Saved games that lack the key get a salt on first launch, and nothing about the existing level key changes.

I also keep one generator per difficulty instead of one for the whole level. The spawner may interleave easy, medium and hard requests, and how many of each it asks for probably depends on the game settings. `FetchLevels` requests those settings alongside the levels, and they may come from cache first and from the server later. With one shared stream, a single extra medium request would shift every later hard pick. With one stream per difficulty, the easy chunks of a level stay the same even if the number of medium chunks changes. The generators sit in a dictionary keyed by the difficulty's int value. Each is created lazily from a seed that mixes the salt, `m_level` and the difficulty. The mix multiplies and adds in `unchecked` arithmetic, folds the high half down with a shift and xor, and masks off the sign bit so the seed is never negative.

A generator is only as reproducible as the list it picks from. So the candidates of a difficulty are sorted by `objectID` with an ordinal comparison before the pick. `m_chunks` is keyed by `objectID`, so the IDs are unique and the sorted order is total. The pick becomes `random.Next(chunks.Count)`, which keeps the old range of indexes, 0 to count minus one.

The pattern repeat draws from the same per-difficulty generator. `NextDouble() * 100.0` lies in 0 up to but not including 100, the same range the old `Range(0f, 100f)` covered apart from its inclusive top. The comparison with `patternChance` keeps its meaning. The draw still happens only when a last chunk exists and has the asked-for difficulty, because `&&` short-circuits. Whether a draw is consumed is therefore itself determined by the earlier picks. That keeps the sequence reproducible.

The random state has to return to the level's start whenever a level is about to be built from scratch. I put that in one helper that clears `m_lastChunk` and drops the generators, so each is recreated from its seed on the next request. `PlayAgain` calls it in place of its bare `m_lastChunk = null`. `SetLevelComplete` calls it after moving and saving `m_level`, because lazily created generators capture `m_level`, and stale ones would otherwise carry the old level's stream into the next. `Init` calls it once the salt is known. `HandleLevelsReceived` calls it after replacing `m_chunks`, because a new chunk set invalidates any position in the old sequences.

That last reset has a side effect. If the server's answer arrives while a level is under way, later picks in that level start again from the seed. The chunk set may have changed anyway, so I accept this.

Example one: the player is on level 3 with no level document and fails. Today the retry goes through `PlayAgain`, and the easy picks come from wherever the global generator happens to be, so the first easy chunk is almost certainly different. With the change, the easy generator for level 3 is rebuilt from the same seed. The same sorted candidate list and the same sequence of requests give the same chunk at every position.

Example two: pattern chance 30, and the last pick was an easy chunk. If the easy generator's next double is 0.25, that makes 25, which is below 30, and the easy chunk repeats. That happens now, and it will happen again on every replay, where today a replay might draw 80 and move on.

One thing still has to be checked. A level reached straight from the start screen is probably also built through `PlayAgain`, or right after `SetLevelComplete` or launch, and each of those resets. If some path built a level twice without passing any of them, the second build would continue the sequences. I will not add a reset to `HandleGameOver`. The one-last-chance continue probably keeps the level going after game over, and resetting there could repeat picks mid-level.

Callers see no signature change. `GetNumOneLastChancesUsed` and `FetchLevels` are untouched, so the game-over check and bootstrap behave as before. `GetChunkFromID` and levels that have a document are unaffected. The class summary and the comments on `PlayAgain` and `GetRandomChunk` get updated to state the new guarantee.

A test should pin down several things. Two `PlayAgain` calls on the same level, with the same chunks, return identical sequences from the three getters. `SetLevelComplete` to another level gives a different sequence. Reordering the insertion into `m_chunks` does not change the picks. The salt is generated once, is never 0, and is read back unchanged on the next `Init`.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Keeps the player's level number (zero based, saved) and answers the level and chunk data the
 /// ring spawner builds levels from. Runs the level: start, finish, game over and the last chances.
+/// Randomised levels are reproducible: chunk picks come from generators seeded with a saved
+/// per-player salt, the level and the difficulty, so the same player gets the same level again.
 /// </summary>
 public class LevelManager : MonoSingleton<LevelManager>
 {
     private const string CURRENT_LEVEL_KEY = "CURRENT_LEVEL";
 
+    // The per-player salt of the randomised levels; 0 means none has been chosen yet.
+    private const string LEVEL_SEED_KEY = "LEVEL_SEED";
+
     // A week: the cached levels answer first, so the game can start without the backend.
     private const int LEVELS_CACHE_TIME = 7 * 24 * 60 * 60 * 1000;
 
@@ -29,9 +34,23 @@
 
     private int m_oneLastChancesUsed;
 
+    // Saved salt of the chunk seeds, so each player keeps the same randomised levels.
+    private int m_levelSeed;
+
+    // One chunk generator per difficulty (keyed by its int value) for the current level.
+    private Dictionary<int, System.Random> m_chunkRandoms = new Dictionary<int, System.Random>();
+
     protected override void Init()
     {
         m_level = SaveDataManager.GetInt(CURRENT_LEVEL_KEY, 0);
+
+        m_levelSeed = SaveDataManager.GetInt(LEVEL_SEED_KEY, 0);
+        if (m_levelSeed == 0)
+        {
+            m_levelSeed = UnityEngine.Random.Range(1, int.MaxValue);
+            SaveDataManager.SetInt(LEVEL_SEED_KEY, m_levelSeed);
+        }
+        ResetChunkRandoms();
 
         GameEvents.ShieldActivated += HandleShieldActivated;
         GameEvents.HitFinish += HandleHitFinish;
@@ -75,6 +94,9 @@
         {
             m_chunks[chunk.objectID] = chunk;
         }
+
+        // A new chunk set makes any position in the old pick sequences meaningless.
+        ResetChunkRandoms();
     }
 
     public int GetLevel()
@@ -108,10 +130,13 @@
     /// <summary>
     /// A random chunk of the difficulty; with the pattern chance (percent) the last chunk picked is
     /// repeated when it has that difficulty. Null when there is no chunk of the difficulty.
+    /// The draws come from the difficulty's seeded generator and the chunks are ordered by ID, so
+    /// the same requests on the same level give the same chunks.
     /// </summary>
     private LevelChunk GetRandomChunk(RingSpawner.Difficulty difficulty, float patternChance)
     {
-        if (m_lastChunk != null && m_lastChunk.difficulty == (int)difficulty && UnityEngine.Random.Range(0f, 100f) < patternChance)
+        System.Random random = GetChunkRandom(difficulty);
+        if (m_lastChunk != null && m_lastChunk.difficulty == (int)difficulty && random.NextDouble() * 100.0 < patternChance)
         {
             return m_lastChunk;
         }
@@ -130,8 +155,53 @@
             return null;
         }
 
-        m_lastChunk = chunks[UnityEngine.Random.Range(0, chunks.Count)];
+        chunks.Sort(CompareChunksByID);
+        m_lastChunk = chunks[random.Next(chunks.Count)];
         return m_lastChunk;
+    }
+
+    private static int CompareChunksByID(LevelChunk a, LevelChunk b)
+    {
+        return string.CompareOrdinal(a.objectID, b.objectID);
+    }
+
+    /// <summary>
+    /// The difficulty's generator for the current level, created from its seed on first use.
+    /// </summary>
+    private System.Random GetChunkRandom(RingSpawner.Difficulty difficulty)
+    {
+        System.Random random;
+        if (m_chunkRandoms.TryGetValue((int)difficulty, out random) == false)
+        {
+            random = new System.Random(GetChunkSeed(m_level, (int)difficulty));
+            m_chunkRandoms[(int)difficulty] = random;
+        }
+        return random;
+    }
+
+    /// <summary>
+    /// Mixes the player's salt, the level and the difficulty into a non-negative seed.
+    /// </summary>
+    private int GetChunkSeed(int level, int difficulty)
+    {
+        unchecked
+        {
+            int seed = m_levelSeed;
+            seed = seed * 486187739 + level;
+            seed = seed * 486187739 + difficulty;
+            seed ^= seed >> 16;
+            return seed & int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts the chunk picks back at the start of the current level: no last chunk for the pattern
+    /// repeat, and every generator is recreated from its seed when next asked for.
+    /// </summary>
+    private void ResetChunkRandoms()
+    {
+        m_lastChunk = null;
+        m_chunkRandoms.Clear();
     }
 
     public HoopSmashServerObject.LevelChunk GetChunkFromID(string chunkID)
@@ -143,11 +213,12 @@
 
     /// <summary>
     /// Builds the current level afresh (same rings, spin from the start, new colours) on the game
-    /// screen. An unspent shield is dropped unless the settings say that it persists.
+    /// screen. Randomised levels get the same chunks too, as the chunk picks start over from the
+    /// level's seeds. An unspent shield is dropped unless the settings say that it persists.
     /// </summary>
     public void PlayAgain()
     {
-        m_lastChunk = null;
+        ResetChunkRandoms();
         m_oneLastChancesUsed = 0;
         var gameSettings = HoopSmashGameSettingsManager.Instance.GetGameSettings();
         if (gameSettings == null || gameSettings.gameplaySettings == null || gameSettings.gameplaySettings.shieldPersists == false)
@@ -176,6 +247,9 @@
     {
         m_level = level;
         SaveDataManager.SetInt(CURRENT_LEVEL_KEY, m_level);
+
+        // The generators are seeded with the level, so the new level starts its own sequences.
+        ResetChunkRandoms();
     }
 
     public void SendGameOverEvent(bool won)
